A command line entry whose command cannot be run at all, because the name is mistyped, the tool is not installed or the file is not executable, currently looks as if it opened. The shell itself starts fine, so the user gets no message and the caller gets a result for a process that is already gone. Such an entry should be treated like any other failed start: a logged error, a message giving the reason, and no result. Commands that do run, including those that finish quickly or return their own error code, must keep opening as they do now.

Start has a simple contract, and the comment at the top of the file states it: a failed start becomes a logged error and a null result, so a caller tests for null to know that nothing was opened. That holds for a program that is run directly, because Process.Start throws when the system refuses to run the file, and the catch block logs the exception, shows its message and returns null.

The contract breaks for CommandLineConnector. What it starts is always /bin/sh, with -c and the whole command as arguments, and the shell starts without trouble whatever the command says. If the command names something that does not exist, the failure happens inside the shell, after Process.Start has already returned a valid Process. Start sees a non-null process, calls CreateResult and hands back a result for a shell that has ended or is about to.

Take an entry whose command is nosuchtool --list. Today /bin/sh starts, Process.Start returns its process, and the caller gets a non-null result with no message shown. The shell then exits with 127 and nothing in this code looks at that number. What I want is for the same entry to give UnableToExecuteAction followed by the system's text for a missing file, a log record, and null.

The shell does report the problem precisely. A POSIX shell reserves exit code 127 for a command it cannot find and 126 for one it finds but cannot execute. Those two are the only codes I treat as a failed start. Any other code, including 1 or 2, is the command's own answer: it ran, and what it returned is not this connector's business. So a command of false, which exits with 1, still gives a result exactly as it does now, and so does one that exits quickly with 0 after putting a window in the background.

To read an exit code I have to wait for one, and the question is how long. Subscribing to the Exited event would avoid waiting, but the answer would arrive after Start has already returned a result, which is the very thing the null contract is meant to prevent; it would also arrive on another thread, where showing a message is doubtful. A short bounded wait keeps the answer inside Start. I settle on 250 milliseconds. Looking a command up and failing is almost immediate, so that should be ample, and WaitForExit returns as soon as the process ends. The price is that a command that keeps running, such as sleep 60, now opens a quarter of a second later. I accept that as the cost of an honest result.

Two alternatives look tempting and are worse. Testing for the command before starting the shell would mean splitting the command in this code, while the whole point of passing it as one argument after -c is that the shell does the splitting, with its quoting, builtins and pipelines. Redirecting standard error to pick up the shell's own complaint would take that stream away from every command that does run, and someone would have to keep draining it.

For the reporting I reuse what Start already has. A virtual VerifyStarted is called between Process.Start and CreateResult, and the command line connector overrides it and throws when the exit code says nothing ran. The existing catch block then does the logging, the message and the null. The exception is a Win32Exception built from the errno value, 2 for not found and 13 for not permitted, so its text comes from the platform and is worded the way a direct start would word it. I need no new message resource, and I do not put the expanded command into the message, since expanded variables may hold values that do not belong on screen.

The base version of VerifyStarted does nothing. The other descriptors, for example those for PowerShell and X Window entries, create ExternalApplicationConnector itself, so they get no wait and the same results as before. Only the command line descriptor creates CommandLineConnector. The signature of Start does not change, and a null process still gives a null result.

There are limits I should be honest about. With several commands on one line, the shell's exit code is normally that of the last one, so a line whose first part runs and whose last part is missing is reported as failed even though something was done. The message is still right about the missing part, and nothing remains open. A script that deliberately exits with 126 or 127 within the wait is treated the same way. A missing command that is reached only after a long first step falls outside the wait and behaves as it does today.

One thing changes for commands that end quickly and well: by the time CreateResult runs, their process has certainly exited, where before it was a race. CreateResult probably copes, since the process could already have ended under the present code, but that still has to be checked. When the check fails, no result will own the process, so I dispose it before throwing, after reading its exit code.

Tests should pin the boundary between the two groups. A nonexistent command gives null and one error message, and a path to a file without execute permission does the same with the other reason. Commands of exit 1 and true each give a result and no message, and sleep 60 gives a result whose process is still running.

@@ -4,9 +4,10 @@
  * the file exists and takes its arguments from the descriptor. CommandLineConnector instead gives
  * the expanded command to /bin/sh -c. Both go through Start, which turns a failed start into a
  * logged error and a null result, so callers only need to test for null to know that nothing was
- * opened.
+ * opened. A command that the shell cannot find or cannot execute counts as a failed start too.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
@@ -44,18 +45,33 @@
             return Start(connection, mode, new ProcessStartInfo(program, Descriptor.GetArguments(connection)) { UseShellExecute = false });
         }
 
+        /// <summary>
+        /// Called right after the process is started, before a result is made for it. An override
+        /// throws when what the entry asked for never ran, and Start reports that as a failed start.
+        /// A program that is run directly needs no check, because Process.Start throws by itself.
+        /// </summary>
+        protected virtual void VerifyStarted(Process process)
+        {
+        }
+
         protected ConnectionResult Start(Connection connection, OpenConnectionMode mode, ProcessStartInfo startInfo)
         {
             try
             {
                 Process process = Process.Start(startInfo);
-                // A null process gives a null result, just as an exception does.
-                return process == null ? null : CreateResult(connection, mode, process);
+                if (process == null)
+                {
+                    // A null process gives a null result, just as an exception does.
+                    return null;
+                }
+
+                VerifyStarted(process);
+                return CreateResult(connection, mode, process);
             }
             catch (Exception e)
             {
-                // Any exception from starting the program is logged and shown to the user, then
-                // swallowed here.
+                // Any exception from starting the program or from VerifyStarted is logged and shown
+                // to the user, then swallowed here.
                 LogManager.LogError(e);
                 UIService.ShowErrorMessage(MsgResources.UnableToExecuteAction + Environment.NewLine + e.Message);
                 return null;
@@ -64,10 +80,22 @@
     }
 
     /// <summary>
-    /// A command line entry runs its command through the shell, in its working directory.
+    /// A command line entry runs its command through the shell, in its working directory. A command
+    /// that the shell cannot run is reported as a failed start and nothing is opened.
     /// </summary>
     public class CommandLineConnector : ExternalApplicationConnector
     {
+        // The exit codes a POSIX shell reserves for a command that it could not run.
+        private const int ShellCannotExecute = 126;
+        private const int ShellCommandNotFound = 127;
+
+        // The errno values for the same two failures, equal on Linux and macOS.
+        private const int ErrnoNoEntry = 2;
+        private const int ErrnoAccessDenied = 13;
+
+        // How long the shell gets to fail before the command is taken to be running.
+        private const int ShellCheckMilliseconds = 250;
+
         public CommandLineConnector(ConnectionConnectorDescriptor connectorDescriptor) : base(connectorDescriptor)
         {
         }
@@ -85,7 +113,8 @@
 
             var startInfo = new ProcessStartInfo("/bin/sh") { UseShellExecute = false };
             // The whole command goes in as one argument after -c, so the shell, not this code,
-            // splits and interprets it.
+            // splits and interprets it. A command it cannot run shows only in the shell's exit code,
+            // which VerifyStarted looks at.
             startInfo.ArgumentList.Add("-c");
             startInfo.ArgumentList.Add(command);
             string directory = connection.CommandLineWorkingDirectory;
@@ -99,5 +128,32 @@
 
             return Start(connection, mode, startInfo);
         }
+
+        protected override void VerifyStarted(Process process)
+        {
+            // Still running after the wait means that the shell found something to run.
+            if (!process.WaitForExit(ShellCheckMilliseconds))
+            {
+                return;
+            }
+
+            int errno;
+            switch (process.ExitCode)
+            {
+                case ShellCommandNotFound:
+                    errno = ErrnoNoEntry;
+                    break;
+                case ShellCannotExecute:
+                    errno = ErrnoAccessDenied;
+                    break;
+                default:
+                    // Any other code, zero or not, is the command's own: it did run.
+                    return;
+            }
+
+            // No result will hold this process, so it is released here.
+            process.Dispose();
+            throw new Win32Exception(errno);
+        }
     }
 }
